Joining or hosting a networked game gives up after the first attempt. If the chosen host has filled up or dropped out since the list was fetched, the join fails and the player stays stuck in the lobby with no connection. If the server port is already taken, the server quietly fails to start but is registered with the master server anyway. A failed join should move on to the next host with room, then fall back to hosting. A taken port should try the following ports. When nothing works, the host list should be fetched again a few times before returning the player to the main menu.

Today the connection logic runs in two steps. RefreshHosts fetches the host list and walks it. It counts full hosts into targetConnection until it meets one whose connectedPlayers differs from playerLimit, and needNewConnection records whether such a host was found. Update then sets connected to true and either calls Network.Connect on m_hosts[targetConnection], or calls Network.InitializeServer on port 50001 plus targetConnection followed by MasterServer.RegisterHost. The comment there says it plainly: the branch runs only once, whatever the result.

That is the weakness. Network.Connect returns a NetworkConnectionError and the code ignores it. A join that fails later arrives through the OnFailedToConnect message, and the class has no handler for it. The host list is a snapshot requested m_refreshHostsTimer seconds before it is read, so the host the client picked may well be full or gone. The client then sits with connected true, nothing joined and nothing hosted, and no path forward. On the server side, InitializeServer also returns an error that is dropped, and RegisterHost runs regardless. A second instance on the same machine, or anything else holding the port, therefore produces a registration for a server that is not running.

Take hosts at 2/2, 1/2 and 0/2. Today targetConnection comes out as 1 and Update joins host 1. If host 1 filled up in the meantime, OnFailedToConnect fires, nobody listens, and that is the end of it. With the new lines, the failure handler asks for the next open host after index 1 and finds index 2, so it joins that one. If that also fails, the search from index 3 finds nothing. targetConnection then becomes m_hosts.Length, which is 3, and a server starts on port 50004. That is the same port the existing example comment gives for three full hosts, so the fallback stays consistent with the normal hosting rule.

For the second example, take an empty host list with port 50001 already bound. Today InitializeServer fails and RegisterHost still runs. With the new lines, the server start loops over m_maxServerPortTries ports beginning at 50001 plus targetConnection, so here 50001 through 50005. It registers only after a NoError result, and logs each refusal with the port and the error. The first port tried is exactly the one used today, so the port scheme that other players' hosts rely on is unchanged whenever the first choice works.

To support this, I pull the "first host with room" search out of RefreshHosts into a small helper that takes a starting index. It keeps the existing test, connectedPlayers compared with playerLimit by inequality, so "open" means exactly what the current loop means by not full. RefreshHosts then becomes three lines. It finds the open host from 0, sets needNewConnection to whether none was found, and sets targetConnection to that index, or to m_hosts.Length when there is none. This matches the old loop in every case. With an open host at index k, the loop counted k full hosts and stopped. With all hosts full, it counted all of them. With an empty list, it left targetConnection at 0, which equals the length. The example comment about 2/2, 2/2, 1/2 stays true.

The join itself moves into a method that records the index in targetConnection and checks Network.Connect's immediate return. An immediate refusal goes straight to the "try next host" step rather than waiting for a message that may never come. A later failure comes through a new OnFailedToConnect handler, which calls the same step. That step searches from targetConnection plus one, so a host is never retried within one pass. The recursion between joining and trying the next host is bounded by the number of listed hosts, because the search index only grows.

I could have responded to any join failure by simply clearing connected and restarting the refresh coroutine, since the code already has that loop in place. But that throws away a perfectly good list of other open hosts and costs another m_refreshHostsTimer wait per failure. Walking the remaining hosts first is cheaper and more likely to land the player in an existing game, which is the point of the matchmaking. The refresh is kept as the last resort, used only when no host can be joined and no port can be bound.

That last resort needs a bound, or a machine with no network would refresh forever. I add m_maxRefreshRetries, set to 3, and a counter. Each retry logs its number, clears connected so Update acts again on the new list, and restarts RefreshHosts. Ordering matters here. RefreshHosts sets IsRefreshing to true before its first yield, and StartCoroutine runs up to that yield at once, so Update cannot act on the stale list in between. Once the retries are used up, the manager calls Disconnect. Neither isServer nor isClient is true at that point, so it only destroys the manager and loads the Main scene, which returns the player to the menu. The counter resets in OnServerInitialized and in a new OnConnectedToServer handler, so a later failure in the same session gets the full allowance again.

Some comments have to change with the code. The Update comment about running only once "whatever the result" becomes false, so it now says the branch runs once per host list and names where failures are handled. The summary on targetConnection now has to cover the host currently being tried and the host-count value used after all joins fail. The header comment at the top of the class gains a sentence describing the fallback order. The existing port example stays as it is.

Several things stay deliberately untouched. The player limit of 2 in InitializeServer, the port base, m_uniqueID and m_gameName in the registration, and all the level-loading RPCs keep their current form. Other peers and the master server rely on those. The public fields connected and connectedPlayers keep their names and meaning, so code reading connectedPlayers and the tests asserting on it behave as before. The PlayerCounter broadcast from OnServerInitialized also still happens, with only the retry reset placed before the existing increment.

There are edge cases to consider. If OnFailedToConnect arrives after a refresh has replaced m_hosts, the search still works on the current list and stays within bounds, because it only reads indices below m_hosts.Length. If InitializeServer fails on every port, the refresh retry kicks in rather than leaving a dead registration. A failure of the master server registration itself is not covered here. The server is running in that case, so the player is hosting, just not listed, and that is a separate problem.

A test should pin down the open-host search on its own: from 0 over 2/2, 1/2, 0/2 it should return 1, from 2 it should return 2, from 3 it should return -1, and on an empty list it should return -1. It should also check that RefreshHosts yields the same targetConnection and needNewConnection as the old loop for empty, all-full and mixed lists. The failover order, from next host to server port to refresh to menu, is harder to unit test around the static Network API. It probably needs a play-mode check where a listed host refuses the join.

@@ -1,7 +1,10 @@
 /*
  * Joins or hosts a session through the master server, then keeps level loading in step. Start
  * refreshes the host list; Update then joins the first host with room, or starts and registers a
- * server if no host has room. The server sends StartLevel to all peers from OnGUI through Buffer;
+ * server if no host has room. If a join fails, the next host with room is tried, then a server is
+ * started; a server whose port is taken moves on to the following ports, and when nothing works the
+ * host list is refreshed a few times before returning to the main menu. The server sends StartLevel
+ * to all peers from OnGUI through Buffer;
  * each client reports its load through OnLoadComplete, and once every connection has reported, the
  * server spawns the game manager and sends StartLevelNow.
  */
@@ -30,10 +33,21 @@
 	/// </summary>
 	private bool needNewConnection = true;
 	/// <summary>
-	/// Index of the first host with room, which is also the count of full hosts before it; it
-	/// offsets the server port.
+	/// Index of the host being joined, at first the first host with room, which is also the count
+	/// of full hosts before it; it offsets the server port. When no listed host can be joined it
+	/// is the host count.
 	/// </summary>
 	private int targetConnection;
+	/// <summary>
+	/// How many ports StartServer tries, beginning at 50001 + targetConnection, when a port cannot
+	/// be used.
+	/// </summary>
+	private const int m_maxServerPortTries = 5;
+	/// <summary>
+	/// How many times the host list is fetched again when no join or server start works.
+	/// </summary>
+	private const int m_maxRefreshRetries = 3;
+	private int refreshRetries = 0;
     public int connectedPlayers;
     private int bufferCounter = 0;
     private int lastLevelPrefix = 0;
@@ -71,19 +85,26 @@
         m_hosts = MasterServer.PollHostList();
 		
 		// Check if a new host is needed. Also calculate TargetConnection
-		foreach (HostData host in m_hosts)
-		{
-			// For example, hosts at 2/2, 2/2 and 1/2 give targetConnection 2 and a join to the
-			// third; with all three full it ends at 3 and a server starts on port 50004.
-			if (host.connectedPlayers == host.playerLimit) {
-				targetConnection++;
-				needNewConnection = true;
-			} else {
-				needNewConnection = false;
-				break;
-			}
-		}
-    }
+		// For example, hosts at 2/2, 2/2 and 1/2 give targetConnection 2 and a join to the
+		// third; with all three full it ends at 3 and a server starts on port 50004.
+		int openHost = FindOpenHost(0);
+		needNewConnection = openHost < 0;
+		targetConnection = needNewConnection ? m_hosts.Length : openHost;
+    }
+
+	/// <summary>
+	/// Returns the index of the first listed host at or after start that still has room, or -1
+	/// when there is none.
+	/// </summary>
+	private int FindOpenHost(int start)
+	{
+		for (int i = start; i < m_hosts.Length; i++)
+		{
+			if (m_hosts[i].connectedPlayers != m_hosts[i].playerLimit)
+				return i;
+		}
+		return -1;
+	}
 
     private void Update()
     {
@@ -91,20 +112,19 @@
         // Connect to a HOST if they are available
         if (IsRefreshing == false && connected == false )
         {
-            // Set before connecting, so this branch runs only once whatever the result.
+            // Set before connecting, so this branch runs only once per host list; a failed join
+            // or server start is picked up by ConnectToHost, OnFailedToConnect and StartServer.
             connected = true;
             
             if (needNewConnection == false)
             {
                 // Conectar a HOST
-                Network.Connect(m_hosts[targetConnection]);
+                ConnectToHost(targetConnection);
             }
             else
             {
                 // Nueva conexión para HOST
-                Network.InitializeServer(2, 50001 + targetConnection, !Network.HavePublicAddress());
-                
-                MasterServer.RegisterHost(m_uniqueID, m_gameName);
+                StartServer();
             }
         }
         // All clients have loaded once usersOnLevel equals the connection count; levelStarted
@@ -117,6 +137,81 @@
         }
 		
     }
+
+	/// <summary>
+	/// Joins the listed host at index. A join refused at once moves straight on to the next host
+	/// with room; a join that fails later arrives through OnFailedToConnect.
+	/// </summary>
+	private void ConnectToHost(int index)
+	{
+		targetConnection = index;
+		NetworkConnectionError error = Network.Connect(m_hosts[index]);
+		if (error != NetworkConnectionError.NoError)
+		{
+			Debug.Log("Could not connect to host " + index + ": " + error);
+			TryNextHost();
+		}
+	}
+
+	/// <summary>
+	/// Tries the next listed host with room after the one that failed, or hosts the game when none
+	/// is left.
+	/// </summary>
+	private void TryNextHost()
+	{
+		int next = FindOpenHost(targetConnection + 1);
+		if (next >= 0)
+		{
+			ConnectToHost(next);
+		}
+		else
+		{
+			// Past every listed host, so the port does not clash with theirs.
+			targetConnection = m_hosts.Length;
+			StartServer();
+		}
+	}
+
+	/// <summary>
+	/// Starts a server on port 50001 + targetConnection, moving to the following ports while the
+	/// chosen one cannot be used. The server is registered only once it runs.
+	/// </summary>
+	private void StartServer()
+	{
+		for (int i = 0; i < m_maxServerPortTries; i++)
+		{
+			int port = 50001 + targetConnection + i;
+			NetworkConnectionError error = Network.InitializeServer(2, port, !Network.HavePublicAddress());
+			if (error == NetworkConnectionError.NoError)
+			{
+				MasterServer.RegisterHost(m_uniqueID, m_gameName);
+				return;
+			}
+			Debug.Log("Could not start server on port " + port + ": " + error);
+		}
+		RetryRefresh();
+	}
+
+	/// <summary>
+	/// Fetches the host list again after every join and server attempt has failed, up to
+	/// m_maxRefreshRetries times, then goes back to the main menu.
+	/// </summary>
+	private void RetryRefresh()
+	{
+		if (refreshRetries < m_maxRefreshRetries)
+		{
+			refreshRetries++;
+			Debug.Log("Retrying host refresh (" + refreshRetries + "/" + m_maxRefreshRetries + ")");
+			// Cleared so Update tries again once the new list arrives.
+			connected = false;
+			StartCoroutine(RefreshHosts());
+		}
+		else
+		{
+			Debug.Log("Could not join or host a game");
+			Disconnect();
+		}
+	}
 
     [RPC]
     public void StartLevelNow()
@@ -205,6 +300,7 @@
 	}
 	
 	private void OnServerInitialized() {
+		refreshRetries = 0;
 		connectedPlayers++;
         networkView.RPC("PlayerCounter",RPCMode.AllBuffered,connectedPlayers);
 	}
@@ -244,6 +340,21 @@
 		Application.LoadLevel("Main");
 	}
 
+	/// <summary>
+	/// The chosen host may have filled up or gone away since the list was fetched, so the join
+	/// moves on to the next host with room.
+	/// </summary>
+	private void OnFailedToConnect(NetworkConnectionError error)
+	{
+		Debug.Log("Failed to connect to host " + targetConnection + ": " + error);
+		TryNextHost();
+	}
+
+	private void OnConnectedToServer()
+	{
+		refreshRetries = 0;
+	}
+
 	private void OnDisconnectedFromServer(NetworkDisconnection info) {
 		if (!disconnecting)
 			if (Network.isServer || Network.isClient) {
